The debug menu loses the user's place. Every time it opens it starts at the root, however deep the user was when it was closed, and every group comes back scrolled to the top, even when the user only stepped into a child and returned. In a long menu that means scrolling to the same spot again and again. A group should come back at the scroll position where it was left, also if the row size has changed since. A program should be able to choose that opening returns to the group last shown, with the root remaining the default, and to make the menu forget the remembered places.

The menu has two separate ways of losing the user's place. The first is in Open, which calls SetCurrent(root_) whenever the menu is closed. Nothing records which group was current at the moment of closing, so the only possible starting point is the root. The second is in SetCurrent, where the displayed object tree is destroyed before the new group builds its own. The scroll offset exists only in that tree, so it goes with it.

The second loss is the more frequent one. A group's title button assigns its parent to current_group, so a normal trip is down into a child, change something, back up. On the way back the parent is built afresh through CreateGUIObject, and nothing afterwards moves its content. Somebody working near the bottom of a long list has to find the spot again after each visit.

One alternative is to keep the built object of each group and only hide it. That would preserve scrolling for free, but it breaks the rule stated in SetCurrent that only one group's GUI exists at a time. It would also keep stale widgets alive when the contents of a group change. I prefer to keep the rebuild and carry over the one thing that is lost, which is a number per group.

Storing that number as a raw content position is not good enough. The resting position of the content depends on its pivot and anchors, and with a centred pivot it would also depend on the content height. So right after a group is built I note where its content sits, and on leaving I take the difference. That difference is how far the user has scrolled, whatever the prefab's layout is.

The other variable is row size. item_height and item_space can be set at any time, so a distance in pixels may point at a different item after a change. The contents height grows by each child's height plus item_space, and a number item with its slider is two heights and one space tall, so both ordinary and slider items occupy whole multiples of item_height plus item_space. I therefore store the offset in rows of that pitch. The pitch has to be the one in force when the group was built, not when it is left, because the displayed object does not follow a later change of the properties.

With the defaults the pitch is 40 + 10 = 50. Suppose the user scrolls the root by 400 and enters a child. Today the root is rebuilt with its content at the starting position, so the offset on return is 0. With the new code 400 / 50 = 8 rows is recorded, and on return the content is placed 8 * 50 = 400 from its starting position. If item_height becomes 60 in between, the pitch is 70 and the same 8 rows give 560, which is the same item at the top of the view.

Some offsets should not be stored. If a group is left during an elastic pull above the top, the difference is negative, and I treat that and zero alike by dropping the entry. A pitch of zero or less would make the division meaningless, so nothing is recorded for it. If the group has lost items since the last visit, the stored offset may lie past the end. ScrollRect pulls the content back by itself in its elastic and clamped modes, but an unrestricted prefab would not, and that setting still has to be checked.

The lookup of the scroll content has to include inactive objects. When the menu opens, the group is built while the canvas is still hidden, because the canvas is only shown after the open state has been compared. A search that skips inactive children would find nothing at exactly that moment, and the offset would be restored between groups but not on opening. Using anchoredPosition also suits this case, since it needs no finished layout pass the way a normalized position would.

For reopening, the recording step also remembers the group being left. When the menu closes, that is the group the user last saw. While the menu is open the field merely holds the previous group, which is harmless because Open reads it only when the menu is closed. The step does nothing when there is no current group, so opening the menu does not overwrite the memory.

Going straight back to a deep group has a trap in the active flags. The comment above is_child says that active marks the path from the root down, and a normal descent sets it one group at a time. SetCurrent itself activates only the new item. If Open jumped from closed to a group B inside A, the result would be B active with A and the root inactive. So Open first activates the ancestors, root first, in the order a user walking down would cause. For the root this does nothing, because it has no parent, and opening there behaves as it does today.

A remembered group may have been taken out of the tree while the menu was closed. Open therefore checks that the group still leads up to root_ and falls back to the root if it does not. That is the same upward walk that decides is_child, so I give the walk one home and use it in both places. With a null item the loop never runs and the answer is false, just as it is now. The check relies on a removed group no longer pointing at its old parent, which is probably so but needs confirming.

I keep reopening at the last group behind a property, reopen_last_group, that is off by default. Existing programs may count on Open showing the root, and some probably react to the root becoming active. Restoring the scroll offset needs no such switch: it changes neither which group is shown nor which events are raised, only where its list rests.

The remembered offsets hold references to groups, so a program that discards large parts of its menu would keep them alive. ForgetPlace clears both the offsets and the last group, which also covers moving to a new level where the old place means nothing. Called while the menu is open, it leaves the shown group as it is, and that group is recorded again when the user leaves it. I find that acceptable, since by then it is a new place.

Tests should pin down the round trip first: scroll the root by 400, enter a child, return, and expect 400, then the same with item_height set to 60 and expect 560. Next, close in B inside A with the property off and expect the root, then with it on and expect B current with the root, A and B all active. A detached last group should lead to the root, and after ForgetPlace on a closed menu the next Open should show the root unscrolled.

@@ -1,13 +1,15 @@
 /*
  * Drives the debug menu. Initialize loads the GUI object factory from Resources, makes sure an
  * EventSystem exists and builds a hidden canvas with a black panel. The menu is open whenever a
- * current group is set: Open selects the root and Close clears it. Every change goes through
- * SetCurrent, which updates the active flags along the group chain, replaces the displayed object
- * with one built by the new group, and shows or hides the canvas while raising on_open or
- * on_close. Update forwards to the current group.
+ * current group is set: Open selects the root, or the group shown last if reopen_last_group is
+ * set, and Close clears it. Every change goes through SetCurrent, which updates the active flags
+ * along the group chain, records the user's place in the old group, replaces the displayed object
+ * with one built by the new group and scrolled to its recorded place, and shows or hides the
+ * canvas while raising on_open or on_close. Update forwards to the current group.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -62,6 +64,14 @@
         {
             set { repeat_interval_ = value; }
             get { return repeat_interval_; }
+        }
+
+        // When true, Open returns to the group that was shown when the menu was closed. When
+        // false, it always starts at the root.
+        public bool reopen_last_group
+        {
+            set { reopen_last_group_ = value; }
+            get { return reopen_last_group_; }
         }
 
         public event Action on_open;
@@ -119,13 +129,24 @@
         {
             if(!is_open)
             {
-                SetCurrent(root_);
+                SelectableItem target = GetOpenTarget();
+                // SetCurrent activates only the target itself, so the path above it is marked here.
+                ActivateAncestors(target);
+                SetCurrent(target);
             }
         }
 
         public void Close()
         {
             SetCurrent(null);
+        }
+
+        // Drops the remembered scroll offsets and the group to reopen. A group that is shown at
+        // the moment stays as it is and is recorded again when the menu leaves it.
+        public void ForgetPlace()
+        {
+            last_group_ = null;
+            scrolled_rows_.Clear();
         }
 
         private void SetCurrent(SelectableItem item)
@@ -141,19 +162,7 @@
                 // is_child is true when the new item lies below the current one in the tree. In
                 // that case nothing is deactivated, and active keeps marking the path from the
                 // root down.
-                bool is_child = false;
-                {
-                    SelectableItem p = item;
-                    while(p != null)
-                    {
-                        if(p == current_)
-                        {
-                            is_child = true;
-                            break;
-                        }
-                        p = p.GetParent();
-                    }
-                }
+                bool is_child = IsWithin(item, current_);
 
                 if(!is_child)
                 {
@@ -170,6 +179,9 @@
                 }
             }
 
+            // The scroll offset lives in the displayed object, so it is read before the destroy.
+            RecordPlace();
+
             // Only one group's GUI exists at a time; the old object tree is destroyed before the
             // new group builds its own under the panel.
             if(group_object_ != null)
@@ -184,6 +196,7 @@
             {
                 current_.active = true;
                 group_object_ = current_.CreateGUIObject(this, gui_object_creater_, panel_transform_);
+                RestorePlace();
             }
 
             bool now_open = is_open;
@@ -202,6 +215,91 @@
                     if (on_close != null) { on_close(); }
                 }
             }
+        }
+
+        private SelectableItem GetOpenTarget()
+        {
+            // The last group may have been taken out of the tree while the menu was closed.
+            if(reopen_last_group_ && IsWithin(last_group_, root_))
+            {
+                return last_group_;
+            }
+            return root_;
+        }
+
+        // Activates everything above the item, root first, as walking down to it would.
+        private void ActivateAncestors(SelectableItem item)
+        {
+            SelectableItem parent = item.GetParent();
+            if(parent != null)
+            {
+                ActivateAncestors(parent);
+                parent.active = true;
+            }
+        }
+
+        // True when the item is the ancestor itself or lies below it. False for a null item.
+        private static bool IsWithin(SelectableItem item, SelectableItem ancestor)
+        {
+            SelectableItem p = item;
+            while(p != null)
+            {
+                if(p == ancestor) { return true; }
+                p = p.GetParent();
+            }
+            return false;
+        }
+
+        // Remembers the group being left and how far it is scrolled.
+        private void RecordPlace()
+        {
+            if(current_ == null) { return; }
+
+            last_group_ = current_;
+
+            RectTransform content = GetScrollContent();
+            if(content == null || group_row_pitch_ <= 0.0f) { return; }
+
+            float offset = content.anchoredPosition.y - group_scroll_origin_;
+            if(offset > 0.0f)
+            {
+                // Counted in rows, so the place survives a change of item_height or item_space.
+                scrolled_rows_[current_] = offset / group_row_pitch_;
+            }
+            else
+            {
+                scrolled_rows_.Remove(current_);
+            }
+        }
+
+        // Scrolls the newly built group to its recorded offset, if it has one.
+        private void RestorePlace()
+        {
+            // The object keeps the layout it was built with, so RecordPlace needs these values and
+            // not the ones in force when the group is left.
+            group_row_pitch_ = item_height_ + item_space_;
+
+            RectTransform content = GetScrollContent();
+            if(content == null) { return; }
+
+            Vector2 position = content.anchoredPosition;
+            group_scroll_origin_ = position.y;
+
+            float rows;
+            if(scrolled_rows_.TryGetValue(current_, out rows))
+            {
+                position.y += rows * group_row_pitch_;
+                content.anchoredPosition = position;
+            }
+        }
+
+        private RectTransform GetScrollContent()
+        {
+            if(group_object_ == null) { return null; }
+
+            // Inactive objects are included because the canvas is still hidden while opening.
+            ScrollRect[] scroll_rects = group_object_.GetComponentsInChildren<ScrollRect>(true);
+            return (scroll_rects.Length > 0) ? scroll_rects[0].content : null;
         }
 
         private Group root_ = new Group("DebugMenu");
@@ -215,5 +313,11 @@
         private Canvas canvas_ = null;
         private RectTransform panel_transform_ = null;
         private GameObject group_object_;
+        private bool reopen_last_group_ = false;
+        private SelectableItem last_group_ = null;
+        private Dictionary<SelectableItem, float> scrolled_rows_ = new Dictionary<SelectableItem, float>();
+        // Content position and row pitch of the displayed group as it was built.
+        private float group_scroll_origin_ = 0.0f;
+        private float group_row_pitch_ = 0.0f;
     }
 }
